When the timed gift pack's countdown runs out, the panel does not notice. The digit sprites stay on whatever they last showed and the timer keeps ticking every second. The buy button also stays active, so an offer that has ended still looks purchasable.

The panel should treat the pack as expired once no time is left. At that point the digits should read zero, the countdown should stop, and the buy button should give way to the tip, as it already does for a count other than 0 or 1. Reopening the panel, or getting a fresh info reply, should start a clean countdown instead of stacking a second timer on the first.

Today `reduceTime` computes the remaining time as `countTime + 432000 - Data.role.local_time`. It draws digits only while that value is `>= 0`. The comment above the check says so directly: after that, the sprites keep their last digits. Nothing else happens when time runs out. `onInfo` starts `InvokeRepeating("reduceTime",1.0f,1.0f)` and nothing ever cancels it. `show()` decides the button state from `count` alone: for 0 or 1 it calls `buyBtn.gameObject.SetActive(true)` and hides `tiptxt`. So an ended offer keeps a live buy button, and the displayed time just freezes.

I want an explicit expired state for the panel. A private `expired` flag is the simplest carrier. It gets cleared whenever an info reply arrives and set the first time a tick finds no time left. On that first expired tick, `reduceTime` does three things. It draws the formatter's output for zero, so the display ends on a clean zero rather than a stale value. It cancels its own repeating invoke. It hides `buyBtn` and shows `tiptxt`. `show()` then sets the button to `!expired` and the tip to `expired` in the count 0/1 branch. That way an info reply that is already past the deadline also lands in the expired look, even though `show()` runs after the first `reduceTime` call. The branch for other counts stays as it is, since it already hides the button.

I keep the digit layout code where it is. I only change how `sub` is chosen: either the live remaining time or `StringUtil.timeFormat(0,true,false)`. The first reason is that the skipping of the `Length-3` and `Length-6` characters and the `leng` right-alignment stay untouched and keep working for whatever the zero string looks like. The second is that I never store the remaining time in a typed local. I don't know the type of `local_time` for certain, and keeping the expression inline exactly as before avoids any narrowing. I considered simply setting all seven sprites to "multiple0". I rejected it, because with a short formatted string the leftmost sprites are not part of the layout, and forcing them to zero would show digits the live countdown never shows.

The boundary shifts slightly. The old check drew at exactly zero remaining and kept ticking. Now the guard is `> 0` for running, so exactly zero already counts as expired. The display is the same at that instant, since both draw the formatted zero. The difference is that the timer stops and the button goes away at that moment instead of never. Negative remaining time used to skip drawing entirely. Now the first such tick expires the pack and draws zero. Later calls with `expired` already set and no time left change nothing. That matters if anything else calls the public `reduceTime`.

Timer lifecycle has to change alongside. `onInfo` now calls `CancelInvoke("reduceTime")` before the first tick. A second reply, or a reopen that triggers a new `NewPay_getInfo`, therefore cannot leave two repeating invokes racing each other. It then starts `InvokeRepeating` only if that first tick did not already expire the pack. `OnDisable` also cancels the invoke. Closing the panel through `main.hidActTimedgfitPanel()` then ends the countdown outright, and the next `OnEnable` rebuilds it from the fresh reply. The panel is opened and hidden by name from `IndexMain`, so an enable/disable cycle per visit is probably the normal path.

I do not touch the payment call in `onClick`. Hiding the button is enough to keep an expired offer from being bought through this panel, and the pay path itself stays exactly as it is.

The tip label is reused for the expired state. Its text is whatever the prefab holds, probably a generic not-available message used for the other counts. That still has to be checked in the scene. If it turns out to say something count-specific, the wording may need a separate label later. The behaviour asked for here does not depend on that.

Take an example with `countTime` 1000. With `local_time` 432000, the remaining time is 1000. Both old and new code draw `timeFormat(1000,true,false)`, keep ticking, and leave the button shown for count 0. With `local_time` 433000, the remaining time is 0. The old code draws the formatted zero, keeps ticking, and leaves the button up. The new code draws the same zero, cancels the invoke, hides `buyBtn` and shows `tiptxt`. With `local_time` 433005, the remaining time is -5. The old code draws nothing and leaves stale digits. The new code behaves as in the zero case on the first tick.

A test should pin down four things. An info reply already past the deadline must not start a repeating invoke, and must end with the button hidden even for count 0 or 1. A countdown that crosses zero must stop after exactly one expired tick. Enabling, disabling and enabling again must leave a single running timer. Counts other than 0 and 1 must still hide the button regardless of time.

The comment above the draw check describes the old freezing behaviour, and the file's header comment says nothing about what happens when time runs out. I bring them in line with the new expiry handling, so the documented rules match what the panel does.

@@ -2,7 +2,9 @@
  * Sells a timed gift pack through store payment and shows its remaining time as digit sprites. On
  * enable it requests info; the reply gives a time value and a purchase count, starts a repeating
  * countdown and fills the pack display. The count selects which pack setting and pay entry are
- * shown. Any count other than 0 or 1 hides the buy button and shows a tip instead.
+ * shown. Any count other than 0 or 1 hides the buy button and shows a tip instead. Once no time
+ * is left the pack counts as expired: the digits show zero, the countdown stops and the buy button
+ * likewise gives way to the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	
 	public UILabel tiptxt;
 	
+	/// <summary>
+	/// Set by the first countdown tick that finds no time left; cleared by each info reply.
+	/// </summary>
+	private bool expired;
+	
 	public void Awake(){
 		UIEventListener.Get(closeBtn.gameObject).onClick=onClick;
 		UIEventListener.Get(buyBtn.gameObject).onClick=onClick;
@@ -57,6 +64,7 @@
 	
 	public void OnDisable()
 	{
+		CancelInvoke("reduceTime");
 		if(Socket)
 		{
 			Socket.removeCallBack(CMD.NewPay_getInfo, onInfo);
@@ -82,9 +90,14 @@
 		countTime = (int)msg["data"]["time"];
 		count = (int)msg["data"]["count"];
 		
+		// A fresh reply restarts the countdown from scratch, so no earlier timer keeps running.
+		expired = false;
+		CancelInvoke("reduceTime");
 		reduceTime();
 		
-		InvokeRepeating("reduceTime",1.0f,1.0f);
+		if(!expired){
+			InvokeRepeating("reduceTime",1.0f,1.0f);
+		}
 		
 		show();
 	}
@@ -122,8 +135,9 @@
 			_dinfo = (pay_info)Cache.PayInfo[price];
 			payTxt.text = "USD "+_dinfo.price;
 			
-			buyBtn.gameObject.SetActive(true);
-			tiptxt.gameObject.SetActive(false);
+			// An expired pack is still displayed, but cannot be bought.
+			buyBtn.gameObject.SetActive(!expired);
+			tiptxt.gameObject.SetActive(expired);
 		}else{
 			buyBtn.gameObject.SetActive(false);
 			tiptxt.gameObject.SetActive(true);	
@@ -134,10 +148,21 @@
 	public void reduceTime(){
 		int zero,num;
 		int leng = 0;
-		// Sprites are redrawn only while the remaining time is non-negative; after that they keep
-		// their last digits.
-		if(countTime + 432000 - Data.role.local_time >= 0){
-			string sub = StringUtil.timeFormat((countTime + 432000 - Data.role.local_time),true,false);
+		// While time remains the digits count down. The first tick that finds none left marks the
+		// pack expired: the digits are drawn once more as zero, the countdown stops and the buy
+		// button gives way to the tip. Later calls change nothing.
+		bool running = countTime + 432000 - Data.role.local_time > 0;
+		if(running || !expired){
+			string sub;
+			if(running){
+				sub = StringUtil.timeFormat((countTime + 432000 - Data.role.local_time),true,false);
+			}else{
+				sub = StringUtil.timeFormat(0,true,false);
+				expired = true;
+				CancelInvoke("reduceTime");
+				buyBtn.gameObject.SetActive(false);
+				tiptxt.gameObject.SetActive(true);
+			}
 			int step = 0;
 			// Characters at Length-3 and Length-6 are skipped, and leng right-aligns the remaining
 			// characters in the seven sprites. With an 8-character string, indices 2 and 5 are
